Moving several selected entries at once gives surprising results. List items moved from one box to another arrive upside down. Grid rows sent to another grid arrive in whatever order they were selected. Moving rows up or down only works for one unbroken selection whose first or last entry is its edge; with gaps, selected rows stay put while unselected ones shift. All these moves should follow on-screen order, and each separate group of selected rows should move one place, or stay if already at the edge. When duplicates are being checked, the topmost selected one should be kept.

The common thread here is that every multi-selection move trusts the order in which the control hands over its selection. The user thinks in terms of what is on screen, top to bottom, and the code thinks in terms of the selected collection. Those two agree only some of the time, so I want the helpers to work from screen position instead.

The list transfer is the plainest case. ListBoxToListBox counts down from the last entry of SelectedItems and appends each one to boxIn. With A, B and C selected in that order, the target receives C, then B, then A. Counting down is there because taking an item out of boxOut shrinks SelectedItems, which would upset a forward index. The reversal is a side effect of that precaution, not something anyone would want.

The two grid transfers go wrong in a different way. Both loop directly over dgvOut.SelectedRows and call dgvIn.Rows.Add for each row. That collection follows the order of selection, with the most recently selected row first, not the row index. If the source shows A, B, C, D and the user picks B and then D, the loop meets D first, so an empty target ends up as D, B. With my approach the same selection produces B, D, and so does picking D and then B.

DgvRowsUp and DgvRowsDown have the deeper problem. They take the first and last entries of SelectedRows, treat the smaller or larger index as the edge of the block, and use the selected count as the block's height. The comment in DgvRowsUp admits that a contiguous selection is assumed. Nothing enforces that, and a grid that allows multiple selection lets a user pick rows with gaps.

Take rows A, B, C, D, E with B and D selected, and move up. Today _min is 1 and rowsCount is 2, so A is taken out and put back at 1 + 2 - 1 = 2. The grid then reads B, C, A, D, E. B has moved, D has not, and the unselected C has gone up instead. What the user expects is B, A, D, C, E, where each selected row climbs one place past its own neighbour.

Even an unbroken selection can fail. Suppose rows 2, 3 and 4 are selected by clicking 3, then 2, then 4. The ends of SelectedRows are then 4 and 3, so _min becomes 3 although the block starts at 2. The row taken as the neighbour is row 2, which is itself selected. Looking only at the ends is therefore not enough, and sorting by index is the real requirement.

I settle on two small private helpers. GetSelectedRowsInOrder copies SelectedRows into a list and sorts it by Index. GetSelectedRowBlocks walks that list and groups neighbouring indices into pairs of first and last row, so a selection of 1, 3 and 4 becomes 1-1 and 3-4. The transfers need only the first helper, and the up and down moves need the second. KeyValuePair is enough to carry a pair of indices, and a dedicated type would be more than this file needs.

For each block the existing trick stays: move the unselected neighbour past the block, not the block past the neighbour. That leaves the selected rows themselves in place in the collection, which matters because taking a selected row out and reinserting it would put its selection at risk. For an ordinary block 3-5 moving up, row 2 goes to index 5, exactly as now; moving down, row 6 goes to index 3, also as now. So a correctly recognised single block gives the same result as before.

Computing all blocks before any row moves is safe because the blocks do not interfere. Moving block 1-1 up touches only positions 0 and 1. The next block has at least one unselected row between it and the previous one, so its neighbour lies beyond anything already disturbed. The same argument holds downwards with the neighbour on the other side. I therefore need neither a reverse pass nor any index correction along the way.

The edges deserve a deliberate choice. If rows 0 and 2 are selected and the user moves up, block 0-0 has nowhere to go and stays, while row 2 moves to index 1. Today the whole call does nothing, since _min is 0. Letting the other groups continue means repeated moves gather the selection at the top. The alternative, refusing the whole move as soon as one group touches the edge, would leave a gapped selection stuck for no visible reason. Moving down mirrors this at the last row.

For the list transfer I copy the selection forwards before anything leaves boxOut, which removes the reason for counting down. A stock list box reports SelectedItems in list order, and ListBoxEx probably inherits that, but it should be checked against the control. The copy also changes one quiet detail when checkTag is true. If two selected items carry equal Tags, the lower one is tested first today and gets in; after this change the topmost one does. That fits the rest of the behaviour, so I state it in the comment.

I considered sorting inside each method and leaving everything else alone, but four methods would then repeat the same copy and sort. I also considered making the no-number transfer call the numbered one with an impossible column index. That would tie it to renumbering it has no use for. Keeping both loops and changing only the source of their rows is the smaller risk. The grid transfers keep their column-by-position copying.

Public names and signatures stay as they are, so existing calls compile unchanged. The LorneTec project has its own WinformHelper with methods of the same names, such as DgvRowsUp and ListBoxToListBox; code that calls those is not affected, and whether that class should follow suit is a separate question.

A test should pin down the order, not just the counts. For the grid moves I would select B and D in five rows and expect B, A, D, C, E upwards and A, C, B, E, D downwards, then repeat with the clicks in the opposite order and expect the same. A 3, 2, 4 click order on an unbroken block, a selection including row 0, and one including the last row cover the edges. For transfers, selecting B and then D should give B, D in the target, and a list with A, B, C selected should arrive as A, B, C. One case with checkTag and two equal Tags should confirm that the upper item is the one that lands in boxIn.

@@ -3,7 +3,8 @@
  * and CheckedListBoxes from a DataTable, and can put a blank EmptyItem row first. Others build
  * small fixed two-column choice tables and hand them to BindComboBox. The ListBoxEx helpers
  * search, test and move items, matching items by their Tag. The DataGridView helpers renumber,
- * reorder, transfer and delete rows. A control that already holds items is reset by setting
+ * reorder, transfer and delete rows. Moves of several selected rows or items follow the order
+ * shown on screen, not the order of selection. A control that already holds items is reset by setting
  * DataSource to null before Items.Clear, since a data-bound list's Items cannot be edited while
  * DataSource is set.
  */
@@ -664,15 +665,21 @@
         /// <param name="boxIn">目标</param>
         public static void ListBoxToListBox(ListBoxEx boxOut, ListBoxEx boxIn, bool checkTag)
         {
-            // Moves selected items from boxOut to boxIn, walking SelectedItems from last to first.
-            // The items are therefore appended to boxIn in reverse of their SelectedItems order.
+            // Moves selected items from boxOut to boxIn, keeping their top-to-bottom order. With
+            // checkTag, the topmost of several selected items with equal Tags is the one added.
             int items = boxOut.SelectedItems.Count;
             if (0 < items)
             {
-                for (int i = items; i > 0; i--)
-                {
-                    ListBoxExItem itemOut = boxOut.SelectedItems[i - 1] as ListBoxExItem;
-
+                // The selection is copied first, because each removal from boxOut shrinks
+                // SelectedItems.
+                List<ListBoxExItem> moved = new List<ListBoxExItem>();
+                for (int i = 0; i < items; i++)
+                {
+                    moved.Add(boxOut.SelectedItems[i] as ListBoxExItem);
+                }
+
+                foreach (ListBoxExItem itemOut in moved)
+                {
                     if (checkTag)//判断是否已经存在ITEM（value值）
                     {
                         if (!HasItemByValue(boxIn, itemOut.Tag))
@@ -748,6 +755,58 @@
         }
 
         /// <summary>
+        /// 获取选中的行，按显示顺序从上到下
+        /// </summary>
+        /// <param name="dgv">控件对象</param>
+        private static List<DataGridViewRow> GetSelectedRowsInOrder(DataGridView dgv)
+        {
+            // SelectedRows follows the order of selection, so the rows are copied and sorted by
+            // Index. The copy can be walked safely while rows leave the grid.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in dgv.SelectedRows)
+            {
+                rows.Add(item);
+            }
+
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// 将选中的行分成连续的块，从上到下
+        /// </summary>
+        /// <param name="dgv">控件对象</param>
+        /// <returns>Key为块的首行序号，Value为块的末行序号</returns>
+        private static List<KeyValuePair<int, int>> GetSelectedRowBlocks(DataGridView dgv)
+        {
+            // Selection 1, 3, 4 gives the blocks 1-1 and 3-4. No selection gives an empty list.
+            List<KeyValuePair<int, int>> blocks = new List<KeyValuePair<int, int>>();
+            int first = -1;
+            int last = -1;
+
+            foreach (DataGridViewRow item in GetSelectedRowsInOrder(dgv))
+            {
+                if (first < 0)
+                {
+                    first = item.Index;
+                }
+                else if (item.Index != last + 1)
+                {
+                    // A gap closes the current block and starts the next one.
+                    blocks.Add(new KeyValuePair<int, int>(first, last));
+                    first = item.Index;
+                }
+                last = item.Index;
+            }
+
+            if (first >= 0)
+            {
+                blocks.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// 重设DGV的行号
         /// </summary>
         /// <param name="dgv">控件对象</param>
@@ -778,13 +837,13 @@
         {
             // Moves selected rows to dgvIn by copying cells by position, then removes each from
             // dgvOut. The loop covers dgvIn's column count, so dgvOut needs at least that many
-            // columns.
+            // columns. Rows arrive in the top-to-bottom order they had in dgvOut.
             if (dgvOut.SelectedRows.Count > 0)
             {
                 int indexIn = 0;
                 int cells = dgvIn.Columns.Count;
 
-                foreach (DataGridViewRow item in dgvOut.SelectedRows)
+                foreach (DataGridViewRow item in GetSelectedRowsInOrder(dgvOut))
                 {
                     indexIn = dgvIn.Rows.Add();
                     for (int j = 0; j < cells; j++)
@@ -807,12 +866,13 @@
         public static void DgvRowsToDgv(DataGridView dgvOut, DataGridView dgvIn, int rowNumIndex)
         {
             // Moves selected rows to dgvIn, renumbering both grids' row-number column rowNumIndex.
+            // Rows arrive, and are numbered, in the top-to-bottom order they had in dgvOut.
             if (dgvOut.SelectedRows.Count > 0)
             {
                 int indexIn = 0;
                 int cells = dgvIn.Columns.Count;
 
-                foreach (DataGridViewRow item in dgvOut.SelectedRows)
+                foreach (DataGridViewRow item in GetSelectedRowsInOrder(dgvOut))
                 {
                     indexIn = dgvIn.Rows.Add();
                     for (int j = 0; j < cells; j++)
@@ -842,20 +902,19 @@
         /// <param name="dgv">控件对象</param>
         public static void DgvRowsUp(DataGridView dgv)
         {
-            int rowsCount = dgv.SelectedRows.Count;
-            if (rowsCount > 0)
-            {
-                // SelectedRows may list rows top-down or bottom-up, so the top of the block is the
-                // smaller of the first and last entries. A contiguous selection is assumed.
-                int _min = Math.Min(dgv.SelectedRows[0].Index, dgv.SelectedRows[rowsCount - 1].Index);
-                if (_min > 0)
-                {
-                    DataGridViewRow _row = dgv.Rows[_min - 1];
+            // Each contiguous block of selected rows moves up on its own. Blocks are separated by
+            // at least one unselected row, so moving one leaves the indices of the others valid.
+            foreach (KeyValuePair<int, int> block in GetSelectedRowBlocks(dgv))
+            {
+                // A block that already starts at the top row stays where it is.
+                if (block.Key > 0)
+                {
+                    DataGridViewRow _row = dgv.Rows[block.Key - 1];
                     dgv.Rows.Remove(_row);
-                    // Selection 3-5 (count 3): row 2 is removed, the block shifts to 2-4, and the
-                    // old row 2 is reinserted at 3+3-1=5, just below the block. The net effect
-                    // moves the block up one row.
-                    dgv.Rows.Insert(_min + rowsCount - 1, _row);
+                    // Block 3-5: row 2 is removed, the block shifts to 2-4, and the old row 2 is
+                    // reinserted at 5, just below the block. The net effect moves the block up
+                    // one row.
+                    dgv.Rows.Insert(block.Value, _row);
                 }
             }
         }
@@ -866,19 +925,17 @@
         /// <param name="dgv">控件对象</param>
         public static void DgvRowsDown(DataGridView dgv)
         {
-            int rowsCount = dgv.SelectedRows.Count;
-            if (rowsCount > 0)
-            {
-                // The bottom of the block is the larger of the first and last selected indices.
-                // Nothing moves when it is already the last row.
-                int _max = Math.Max(dgv.SelectedRows[0].Index, dgv.SelectedRows[rowsCount - 1].Index);
-                if (_max < dgv.Rows.Count - 1)
-                {
-                    DataGridViewRow _row = dgv.Rows[_max + 1];
+            // Each contiguous block of selected rows moves down on its own, as in DgvRowsUp.
+            foreach (KeyValuePair<int, int> block in GetSelectedRowBlocks(dgv))
+            {
+                // A block that already ends at the last row stays where it is.
+                if (block.Value < dgv.Rows.Count - 1)
+                {
+                    DataGridViewRow _row = dgv.Rows[block.Value + 1];
                     dgv.Rows.Remove(_row);
-                    // Selection 3-5: row 6 is removed and reinserted at 5-3+1=3, just above the
-                    // block, which now sits at 4-6.
-                    dgv.Rows.Insert(_max - rowsCount + 1, _row);
+                    // Block 3-5: row 6 is removed and reinserted at 3, just above the block,
+                    // which now sits at 4-6.
+                    dgv.Rows.Insert(block.Key, _row);
                 }
             }
         }
